Code outside the library can create a blip transform list with a given number of slots, but every slot starts null and there is no public way to fill one. The only way to grow a list is internal and always puts the new transform last. Please let public callers get a new list with a given slot filled, replaced or emptied, and a new list with a transform inserted at any position, end included. The original list must stay untouched, the results should hold copies, and bad positions should be rejected clearly. Internal appending must keep working as it does now.

The gap shows in the public constructor. It takes a length, and its own comment says that every slot starts null and that only code in this class can fill the slots. The constructor is public, so anyone using the library can call it, but what they get back is a list of nulls that they can't change. Calling it with 2 gives two empty slots, and nothing public turns either of them into a real transform.

The closest thing to a modifier is WithTransform, and it falls short in two ways. It is internal, so outside code can't reach it. It also only appends: it allocates Length + 1 slots, copies the old items to their own positions and writes the new one to ts[ts.Length - 1]. Even a caller with access can't put a transform ahead of an existing one. Position matters here, because the header says Compare goes item by item, so two lists with the same transforms in a different order are different lists. The drawing code uses that comparison, and the render code walks the list by index.

A settable indexer would be the shortest answer, but I reject it. The header states that items can't be replaced from outside and that changes are made by building a new list. A setter would break that for every holder of a list, including lists built over an array that the caller still owns. So I follow the pattern the class already has and return new lists. WithTransformAt covers filling, replacing and emptying a slot, and WithInsertedTransform covers adding one at a chosen position.

Both public methods always copy. The copyTransforms switch makes sense for internal code that knows who owns the transforms, but a public caller shouldn't have to reason about sharing. WithTransformAt starts from the list's own Clone, then writes a clone of the given transform into the chosen slot, or null when it is given null. I rely on Clone for independent slots, just as the drawing code does when it takes a list in. This list is never written to.

For insertion I don't want a second copying loop beside the one in WithTransform. I move that body into a private InsertTransform that takes an index, and WithTransform becomes a call to it with Length as the index. Inside the loop, an item at i goes to i when i is below the index and to i + 1 otherwise, and the new transform goes to ts[index]. Appending is then simply the case where nothing moves.

Take a list holding A and B. Today WithTransform(C, false) allocates three slots, writes A to 0 and B to 1, and puts C in slot 2. Under the new lines the index is 2, both old items sit below it and keep their positions, and C again lands in slot 2, still shared rather than cloned because the flag is false. Inserting D at 0 into the same list sends A to 1 and B to 2 and puts a copy of D in slot 0, which the present code can't produce at all. For the constructor case, a list of length 2 followed by WithTransformAt(0, A) gives a copy of A and then a null.

The bounds differ between the two methods, and that is deliberate. Replacing needs an existing slot, so WithTransformAt rejects a negative index and anything from Length up. Inserting may also target the position just past the last item, so WithInsertedTransform rejects only a negative index or one above Length. On a list of two, index 2 is an error for the first and a plain append for the second. An empty list accepts only an insertion at 0. Both throw ArgumentOutOfRangeException naming index, so a bad position is reported as a bad argument before any copying starts.

Null transforms keep the meaning WithTransform gives them now: the list still grows by one and the slot stays null. WithInsertedTransform inherits this, and in WithTransformAt a null empties the slot. Null slots can already come out of the public constructor, so this adds no new kind of list. Whether the render loop copes with a null entry still has to be checked, but that question exists today.

One thing I leave alone is that the shared body clones when copyTransforms is true and then passes the same flag to the constructor, which by the header clones again. That is wasted work, but the result is still an independent copy. Changing it isn't part of this request, and these lists are probably short.

Tests should pin down insertion at the start, in the middle and at the end, and check that the source list keeps its length and items. They should also check that the results hold copies rather than the same instances, and that WithTransform with false still shares them. The remaining cases are filling a slot of a freshly sized list, emptying a slot with null, and the limits: Length accepted for insertion but rejected for replacement, with -1 rejected by both. The header and the constructor comment also need updating, since the constructor comment should now point to the way of getting a filled slot.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-length array of blip transforms that can be read by index but not replaced from
  * outside, so changes are made by building a new list. WithTransform appends one transform into a
- * new array. The internal constructor either clones each entry or takes over the given array as it
+ * new array. WithTransformAt and WithInsertedTransform let outside code fill, replace or insert a
+ * slot in the same way, always with copies. The internal constructor either clones each entry or
+ * takes over the given array as it
  * is. Compare gives an order over lists: by length first, then item by item, with null lists and
  * null slots sorting first.
  */
@@ -20,8 +22,9 @@
     {
         private readonly TBlipTransform[] FList;
         /// <summary>
-        /// Every slot starts null. The indexer is read-only, so only code in this class can fill
-        /// the slots.
+        /// Every slot starts null. The indexer is read-only, so the slots of this instance can't be
+        /// filled from outside. Use WithTransformAt to get a new list with a slot filled, or
+        /// WithInsertedTransform to get a longer one.
         /// </summary>
         public TBlipTransformList(int listLength)
         {
@@ -124,25 +127,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new list of the same length, where the slot at index holds a copy of
+        /// blipTransform. The other slots are copied too, and this list doesn't change. A null
+        /// blipTransform empties the slot.
+        /// </summary>
+        public TBlipTransformList WithTransformAt(int index, TBlipTransform blipTransform)
+        {
+            if (index < 0 || index >= Length) throw new ArgumentOutOfRangeException("index");
+
+            TBlipTransformList ret = Clone();
+            if (blipTransform != null) ret.FList[index] = blipTransform.Clone();
+            else ret.FList[index] = null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new list one slot longer, with a copy of blipTransform at index. Items from
+        /// index on move up one slot. An index equal to Length adds the transform at the end. All
+        /// items are copied, and this list doesn't change.
+        /// </summary>
+        public TBlipTransformList WithInsertedTransform(int index, TBlipTransform blipTransform)
+        {
+            if (index < 0 || index > Length) throw new ArgumentOutOfRangeException("index");
+            return InsertTransform(index, blipTransform, true);
+        }
+
         internal TBlipTransformList WithTransform(TBlipTransform clrTransform, bool copyTransforms)
         {
-            // The new array is one slot longer. Old items keep their positions and the new
-            // transform goes in the last slot. A null clrTransform leaves that slot null, so the
-            // list still grows by one.
+            return InsertTransform(Length, clrTransform, copyTransforms);
+        }
+
+        private TBlipTransformList InsertTransform(int index, TBlipTransform clrTransform, bool copyTransforms)
+        {
+            // The new array is one slot longer. Items before index keep their positions, the new
+            // transform goes at index, and the other items move up one slot. A null clrTransform
+            // leaves its slot null, so the list still grows by one.
             var ts = new TBlipTransform[Length + 1];
             for (int i = 0; i < FList.Length; i++)
             {
                 if (FList[i] != null)
                 {
-                    if (copyTransforms) ts[i] = FList[i].Clone();
-                    else ts[i] = FList[i];
+                    int target = i < index ? i : i + 1;
+                    if (copyTransforms) ts[target] = FList[i].Clone();
+                    else ts[target] = FList[i];
                 }
             }
 
             if (clrTransform != null)
             {
-                if (copyTransforms) ts[ts.Length - 1] = clrTransform.Clone();
-                else ts[ts.Length - 1] = clrTransform;
+                if (copyTransforms) ts[index] = clrTransform.Clone();
+                else ts[index] = clrTransform;
             }
 
             return new TBlipTransformList(ts, copyTransforms);
